A date column that is NULL is read by GetDateTime as DateTime.MinValue, but saving that value again with SetDateTime writes a real date in year 1 instead of NULL. The empty date therefore does not survive a read and save, although the other typed values do. An empty date should be stored as NULL, and year-1 dates already saved should read as no date through the nullable reader too.

The class summary promises that empty values go in as NULL through the typed setters and that NULL comes back as the empty value of each type. For dates only the second half holds. GetDateTime ends with value.HasValue ? value.Value : DateTime.MinValue, so DateTime.MinValue is the empty date in this class. SetDateTime only checks value.HasValue, and a plain DateTime converted to DateTime? always has a value, so the marker passes that check and is written as if somebody had entered it.

Take a row whose date is NULL. GetDateTime gives 0001-01-01 00:00:00, and handing that to SetDateTime today puts 0001-01-01 00:00:00 into the parameter. A later GetDateTimeNull then returns that date with HasValue true, where it returned null before the save. Some database date types do not even accept year 1, so the same save can fail outright there. With the new check the parameter gets DBNull.Value and both readers give what they gave at first. A normal date such as 2020-05-01 08:30:00 is stored and read exactly as now.

I want the fix in SetDateTime rather than in each caller, because the marker is chosen here and the setter is where the summary makes its promise. The table code reads MsrDate with GetDateTime and passes ChangeDate to SetDateTime, so plain and nullable dates both have to keep working with unchanged signatures. Returning some other value from GetDateTime for NULL would break callers that probably compare with DateTime.MinValue, so that result stays.

Fixing the setter alone leaves rows that may already hold the year-1 value. GetDateTimeNull would go on reporting those as real dates while newly saved empty ones come back as null, so the same state would look different depending on when the row was written. I therefore let GetDateTimeNull treat DateTime.MinValue as no date, for a value that arrives as a DateTime and for one that goes through Convert.ToDateTime. GetDateTime still answers DateTime.MinValue for those rows, since it turns the null back into that value. The comparison is exact: 0001-01-01 00:00:01 is still a date, which is right, as only the marker means empty. The comments on both methods and the class summary have to name the empty date, otherwise they describe only part of the rule.

One thing still has to be checked: a date column declared as not nullable would now refuse an empty date where it may have accepted year 1 before. A test should pin down that SetDateTime gives DBNull.Value for null and for DateTime.MinValue and leaves an ordinary date untouched. It should also check that GetDateTimeNull returns null for NULL, for a DateTime.MinValue and for the text 0001-01-01 00:00:00, while GetDateTime returns DateTime.MinValue in all three cases.

@@ -6,8 +6,9 @@
 namespace ObveDex.Mobile.DBManager
 {
     /// <summary>
-    /// Typed access to command parameters and reader columns. Empty values (DataEmpty, null) are
-    /// stored as NULL by the typed setters, and NULL reads back as the empty value of each type.
+    /// Typed access to command parameters and reader columns. Empty values (DataEmpty, null and, for
+    /// dates, DateTime.MinValue) are stored as NULL by the typed setters, and NULL reads back as the
+    /// empty value of each type.
     /// </summary>
     public static class SqlTool
     {
@@ -108,10 +109,14 @@
             sqlCommand.Parameters[name].Value = value.HasValue ? (object)(double)value : DBNull.Value;
         }
 
-        /// <summary>Sets a date; null is stored as NULL.</summary>
+        /// <summary>
+        /// Sets a date; null and the empty date (DateTime.MinValue, which GetDateTime gives for NULL)
+        /// are stored as NULL.
+        /// </summary>
         public static void SetDateTime(DbCommand sqlCommand, string name, DateTime? value)
         {
-            sqlCommand.Parameters[name].Value = value.HasValue ? (object)value.Value : DBNull.Value;
+            bool hasDate = value.HasValue && value.Value != DateTime.MinValue;
+            sqlCommand.Parameters[name].Value = hasDate ? (object)value.Value : DBNull.Value;
         }
         #endregion
 
@@ -200,7 +205,10 @@
             return value.HasValue ? value.Value : DateTime.MinValue;
         }
 
-        /// <summary>Reads a nullable date.</summary>
+        /// <summary>
+        /// Reads a nullable date. A stored DateTime.MinValue is an empty date and gives null, the
+        /// same as NULL.
+        /// </summary>
         public static DateTime? GetDateTimeNull(DbDataReader reader, string tableName, string columnName)
         {
             object value = GetObject(reader, tableName, columnName);
@@ -208,11 +216,10 @@
             {
                 return null;
             }
-            if (value is DateTime)
-            {
-                return (DateTime)value;
-            }
-            return Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime date = (value is DateTime)
+                ? (DateTime)value
+                : Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
+            return (date == DateTime.MinValue) ? (DateTime?)null : date;
         }
 
         /// <summary>Reads a distance; NULL gives Distance.DataEmpty.</summary>
